When a tournament's countdown runs out, the screen switches to the finished text and hides the timer, but the code that owns the screen hears nothing. To fetch final standings at that moment, an owner has to run a second clock beside the one the screen already keeps. Let an owner optionally ask to be told when a countdown it supplied reaches its end: once per countdown, on the update that shows the finished state. A countdown that is given as already over needs no notice. Screens that do not ask must behave as they do today.

The countdown lives entirely inside this view. setSecondsToFinish stores the seconds and the moment they were given, and update subtracts the elapsed time to get secondsToGo. While that value is above zero the timer is running; otherwise the finished text goes up and timer.visible becomes false. That last branch is where the tournament ends as far as the player can see, and it does nothing except repaint. The fields it relies on are private, so an owner cannot even ask whether the end has been reached.

The practical gap is the standings. Whatever rows were supplied before the end stay as they were unless the owner sends new ones, and the natural time to do so is the transition from running to finished. An owner can work that out by copying the seconds and taking its own timestamp, but then two clocks describe the same thing and may disagree by a second, or by more if one of them is refreshed and the other is not. The view already knows the answer, so it should say so.

The existing channel is the OnUserAction delegate, and I could add a value to EAction and send it there. I decide against it. Those actions describe clicks, and the end of a countdown is not something the user does. More importantly, every present listener would start receiving an action it never asked for, and a listener that treats unknown values as an error or as some default click would probably misbehave. A separate OnFinished delegate, registered through setOnFinished, leaves existing owners untouched. I also prefer a setter to another constructor argument, since the other data on this screen arrives through setters and the constructor signature can stay as it is.

The subtle part is that update takes the finished branch on every call after the end, not only on the first. Calling the listener straight from there would repeat the notice for as long as the screen is updated, and an owner that reacts by loading results would load them over and over. So I need a piece of state, finishPending, that says a countdown is running whose end has not yet been announced. It is set when seconds are supplied and cleared when the notice goes out.

Supplying the seconds is the right moment to set it, and only when the value is greater than zero. If the owner passes 0 or a negative number, it already knows the tournament is over, and echoing that back could start a loop: the listener reloads, the reload supplies 0 again, and the next update announces it again. The flag also starts out false, which covers the time before any seconds arrive. In that state both integers hold zero, update shows the finished text, and nobody should be told that a tournament ended.

Take 120 seconds supplied at time T. At T+30, secondsToGo is 90 and the timer shows, under both the present lines and the new ones. At T+119 it is 1 and still running. At T+120 it is 0, so the condition fails, the finished text shows and the timer hides. Today that is all that happens. With the new lines, the same update then calls the registered listener, and at T+121, where secondsToGo is -1, the display is the same but no second call follows.

If update is not called for a while, say the next call comes at T+500, secondsToGo is -380 and the notice goes out once, late but not lost. If the clock behind getNowUTS moves backwards after the end, the running text may come back for a time, yet the flag is already cleared and the same countdown is not announced twice. Replacing a running countdown with a new positive one simply leaves one notice due, at the new end.

Order inside the branch matters because the listener may call back into the view. I clear finishPending before the call, so a listener that supplies a new positive countdown sets it again and that value survives; clearing it afterwards would wipe the new countdown's notice. The call also comes after the text and timer are set, so the screen is already in its finished state when the owner hears about it, and a listener that throws is not called again on the next update.

One more choice is what to do when the end passes with no listener registered. I keep the flag set in that case, so an owner that registers slightly later is told on its next update and does not depend on the order of its setup calls. Passing null drops the listener. With none registered, the only extra work is a comparison, and the text and timer behave exactly as before.

A test should fix the boundary and the count: no call at one second left, one at zero, none on later updates. It should also cover 0 as the supplied value, no seconds supplied at all, a listener registered after the end, and a listener that supplies a fresh countdown from within the call and is told again when that one ends. The time source is a static call, so such a test probably needs short real countdowns or some control over TimeStamp, which I still have to check.

@@ -4,7 +4,9 @@
  * setRecords, setDescription, setMainIcon and setSecondsToFinish, and calls update so the
  * countdown is recomputed from when the seconds were given. Clicks on the hunt button, a row, a
  * player or a points tooltip become UserActions sent to the single listener passed to the
- * constructor.
+ * constructor. An owner that wants to react to the end of the tournament, for example by loading
+ * the final standings, can also register a finish listener through setOnFinished; update calls it
+ * once for each countdown that runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,18 @@
 		private int secondsTimeStamp;
 		private ViewTimer timer;
 
+		/// <summary>
+		/// Optional; null while the owner has not asked to be told about the end.
+		/// </summary>
+		private ViewTournament.OnFinished finishListener;
+
+		/// <summary>
+		/// True from the moment a running countdown is supplied until its end has been reported to
+		/// finishListener. update shows the finished state on every call after the end, so this is
+		/// what keeps the report to one per countdown.
+		/// </summary>
+		private bool finishPending = false;
+
 		private List<TournamentRecord> records = new List<TournamentRecord>();
 
 		public ViewTournament(ViewTournament.OnUserAction onUserAction) : base("GUI/Tournaments/tournament", GuiUtils.SortLayer.MAIN)
@@ -66,6 +80,19 @@
 		{
 			this.secondsTillEnd = seconds;
 			this.secondsTimeStamp = TimeStamp.getNowUTS();
+			// A countdown that is already over when supplied is no news to the owner.
+			this.finishPending = seconds > 0;
+		}
+
+		/// <summary>
+		/// Registers the listener that update calls once when a supplied countdown runs out. The
+		/// finished text is already showing at that point, and the listener may supply new records
+		/// or a new countdown. If the countdown ran out before a listener was registered, the next
+		/// update reports it. Pass null to stop listening.
+		/// </summary>
+		public void setOnFinished(ViewTournament.OnFinished onFinished)
+		{
+			this.finishListener = onFinished;
 		}
 
 		public void setMainIcon(PathInAssetBundle iconPath)
@@ -154,7 +181,8 @@
         public void update() {
 			int now = TimeStamp.getNowUTS();
 			// Elapsed whole seconds since the value was set: 120 seconds set at time T shows 90 at
-			// T+30, and from T+120 on the finished text shows and the timer hides.
+			// T+30, and from T+120 on the finished text shows and the timer hides. The first update
+			// in that state also tells the finish listener, if there is one.
 			int dt = now - secondsTimeStamp;
 			var secondsToGo = secondsTillEnd - dt;
 			if (secondsToGo > 0)
@@ -167,6 +195,14 @@
 			{
 				connector.timerText.text = Common.GetText("tournament.clock.finished");
 				timer.visible = false;
+
+				if (finishPending && finishListener != null)
+				{
+					// Cleared before the call, because the listener may supply a new countdown,
+					// which sets it again.
+					finishPending = false;
+					finishListener();
+				}
 			}
 		}
 
@@ -184,5 +220,10 @@
         }
 
 		public delegate void OnUserAction(UserAction action);
+
+		/// <summary>
+		/// Called when the countdown given to setSecondsToFinish has run out.
+		/// </summary>
+		public delegate void OnFinished();
 	}
 }
